When I close the editor or move on with unsaved work and answer Yes to the save prompt, the save starts even if some settings hold values it cannot store, and nothing tells me which. The prompt should check first. If the chosen resolution is not two whole numbers around an "x", the time font size is not a number, or a check box or the query input option is neither on nor off, it should name every such setting in one message, start no save, and count as cancelled so my changes stay pending. Saving directly stays as it is.

When isDirty is set and the user answers Yes, ConfirmSaveChanges goes straight to OnSaveProjectClick with null arguments. Its summary says a save that leaves isDirty set comes back as Cancel. So the method knows only whether the save worked, never why it did not, and it has nothing to say to the user about the cause.

The causes I care about sit in the values the save reads. SaveSettings takes the resolution text, splits it on 'x' and runs int.Parse on the first two pieces. It runs Double.Parse on cmbTimeFontSize.Text. It reads chkTimeFontBold.IsChecked.Value and its neighbours directly, and that throws when the state is null. Each of these failures is an exception about a format or a missing value, not about a setting the user would recognise.

Timing matters as well. SaveButtonRecords calls Delete before it inserts its six records, and its own comment says that a control read that throws leaves the later buttons unwritten. A null check box state among the buttons is therefore found only after the old records have gone. Finding it before the save begins is worth more than a clearer error afterwards.

The prompt is the right place for the check. It already owns the conversation with the user, already shows a message box with App.Title, and already has a result that means "do not go on". Both places that call ConfirmSaveChanges compare the result with MessageBoxResult.Cancel, so returning Cancel for an unsavable setting needs nothing new from them. The Yes and No results keep their meaning.

I considered putting the check inside SaveSettings and throwing something more readable there. That would change what the direct save command sees, and I would have to check how OnSaveProjectClick handles exceptions before relying on it. It would also come too late for the button records unless SaveSettings knew about them too. Silently substituting a default, such as 0 for a bad resolution, is worse, because the project would then store something the user never chose.

So FindUnsavableValues gathers a list of readable lines, and ConfirmSaveChanges shows them and returns Cancel if there are any. I want all the problems in one message instead of stopping at the first one. Someone with a bad font size and a bad resolution should not have to go through the prompt twice to learn about both.

The check has to refuse only what the save would refuse, otherwise it blocks work that is fine today. For the font size I use double.TryParse without a style or culture, which follows the same current culture rules as the Double.Parse call. For the resolution, IsResolutionText splits on 'x', wants at least two pieces, and uses int.TryParse on the first two. A third piece is ignored, just as the present parsing ignores it.

Take a font size of "12 pt". Under the present lines Double.Parse throws a FormatException once SaveSettings gets that far. Under the new ones the user reads that Time font size, "12 pt", is not a number, OnSaveProjectClick is not called, and the result is Cancel. A font size of "12" parses in both and leads to the same save as before.

For the resolution, "640x480" gives 640 and 480 and passes the check. "640 x 480" passes too, since int parsing tolerates surrounding spaces in both forms. "1920" has only one piece: today the first int.Parse succeeds and reading res[1] then throws an IndexOutOfRangeException, whereas the check sees a single piece and names the resolution. With no selection the index is below zero, the parsing is skipped today, and the check skips it as well.

A selected resolution whose EditValue is null would fail today on the ToString call. I read it through Convert.ToString, which turns null into an empty string, so the check itself does not fail and the setting is reported with empty quotes. That matters because a check meant to explain a failure must not become a new source of one.

For the check boxes I pass the nullable IsChecked value to AddIfUndecided with a name, and it adds a line only when there is no value. True and false both pass. The list covers the check boxes and the query input option that SaveSettings reads, as well as the six button check boxes, since those are the ones whose failure comes after Delete. Such a state is probably rare, but testing it costs one line per control.

I check the font size even when the time display is turned off. That may look strict, but Double.Parse on that text does not depend on chkTimeEnabled, so the save would fail regardless. Letting the prompt pass it would only bring the unexplained failure back. If the size should one day be optional, SaveSettings has to change first and the check can follow.

There are limits I accept. A spin value too large for an int still fails during the save, and so does a database error; the check speaks only for the resolution, the font size and the on/off states. The rules for the two texts now live in two places, so I leave a comment beside each parsing line asking for them to be kept in step. The message texts are literals, while the prompt itself comes from Properties.Resources; moving them into resources is a sensible later step, and the setting names should then be compared with the labels on screen.

A test should pin down the resolution rule first, because it is a pure function: "640x480" and "640x480x32" are accepted, while "1920", "640x" and the empty string are refused. Then, with isDirty set and Yes chosen, a bad font size has to give Cancel, leave isDirty set, and never reach OnSaveProjectClick. Two bad settings have to appear together in the one message. With everything readable, the save has to be called exactly as now, and answering No or Cancel must not trigger the check at all.

@@ -1,12 +1,14 @@
 /*
- * Saves the editor's project state. ConfirmSaveChanges asks about unsaved work, calls
- * OnSaveProjectClick, and then checks the shared isDirty flag to tell whether that save succeeded.
+ * Saves the editor's project state. ConfirmSaveChanges asks about unsaved work, names any settings
+ * that cannot be stored, and otherwise calls OnSaveProjectClick and then checks the shared isDirty
+ * flag to tell whether that save succeeded.
  * SaveSettings copies control values and the window's picture and file fields into one AppSettings
  * record, which it stores with Insert. SaveButtonRecords calls Delete on a fresh ButtonRecord and
  * then inserts six button records in a fixed order. CreateVersion writes a separate record that
  * holds the project version resource string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,10 @@
     {
         /// <summary>
         /// Returns No without prompting when isDirty is clear. It returns Yes only if the user
-        /// chose Yes and the save cleared isDirty. It returns Cancel if the user cancelled or the
-        /// save left isDirty set. It returns No if the user declined.
+        /// chose Yes and the save cleared isDirty. It returns Cancel if the user cancelled, if a
+        /// setting holds a value that cannot be stored, or if the save left isDirty set. In the
+        /// second case the settings are named in a message and no save is started. It returns No
+        /// if the user declined.
         /// </summary>
         private System.Windows.MessageBoxResult ConfirmSaveChanges()
         {
@@ -39,6 +43,16 @@
                 st = System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE, App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (st == System.Windows.MessageBoxResult.Yes)
                 {
+                    // Look for unreadable values before the save starts, because a save that fails
+                    // halfway may already have deleted the stored button records. isDirty stays
+                    // set, so the changes are still pending.
+                    List<string> problems = FindUnsavableValues();
+                    if (problems.Count > 0)
+                    {
+                        ShowUnsavableValues(problems);
+                        return System.Windows.MessageBoxResult.Cancel;
+                    }
+
                     // Sender and event args are null. The check below relies on OnSaveProjectClick
                     // clearing isDirty when the save succeeds.
                     OnSaveProjectClick(null, null);
@@ -55,6 +69,93 @@
             }
 
             return st;
+        }
+
+        /// <summary>
+        /// Describes each setting whose value would make SaveSettings or SaveButtonRecords throw:
+        /// the resolution text, the time font size text, and check boxes or options that are
+        /// neither on nor off. The list is empty when all of these can be stored.
+        /// </summary>
+        private List<string> FindUnsavableValues()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfUndecided(problems, "Full screen", chkFullScreen.IsChecked);
+            AddIfUndecided(problems, "Webcam", chkWebcamEnabled.IsChecked);
+
+            // No selection is fine, because SaveSettings then stores a size of 0 by 0.
+            if (cmbResolution.SelectedIndex >= 0)
+            {
+                string resolution = Convert.ToString(cmbResolution.EditValue);
+                if (!IsResolutionText(resolution))
+                    problems.Add("Webcam resolution: \"" + resolution + "\" is not of the form 640x480");
+            }
+
+            AddIfUndecided(problems, "Photo mask", chkPhotoMaskEnabled.IsChecked);
+            AddIfUndecided(problems, "Frame", chkFrameEnabled.IsChecked);
+
+            AddIfUndecided(problems, "Time", chkTimeEnabled.IsChecked);
+            // The font size is parsed even when the time is turned off, so it is always tested.
+            double fontSize;
+            if (!double.TryParse(cmbTimeFontSize.Text, out fontSize))
+                problems.Add("Time font size: \"" + cmbTimeFontSize.Text + "\" is not a number");
+            AddIfUndecided(problems, "Time font bold", chkTimeFontBold.IsChecked);
+            AddIfUndecided(problems, "Time font italic", chkTimeFontItalic.IsChecked);
+
+            AddIfUndecided(problems, "Video", chkVideoEnabled.IsChecked);
+            AddIfUndecided(problems, "Video mask", chkVideoMaskEnabled.IsChecked);
+            AddIfUndecided(problems, "Write", chkWriteEnabled.IsChecked);
+
+            AddIfUndecided(problems, "Photo file required", chkPhotoFileRequired.IsChecked);
+            AddIfUndecided(problems, "Window file required", chkWindowFileRequired.IsChecked);
+            AddIfUndecided(problems, "Ink file required", chkInkFileRequired.IsChecked);
+            AddIfUndecided(problems, "Query input", optQueryInput.IsChecked);
+            AddIfUndecided(problems, "Message after saving", chkSaveSuccessfullMessage.IsChecked);
+
+            AddIfUndecided(problems, "Capture button", chkCaptureButton.IsChecked);
+            AddIfUndecided(problems, "Recapture button", chkRecaptureButton.IsChecked);
+            AddIfUndecided(problems, "Write color button", chkWriteColorButton.IsChecked);
+            AddIfUndecided(problems, "Rewrite button", chkRewriteButton.IsChecked);
+            AddIfUndecided(problems, "Save button", chkSaveButton.IsChecked);
+            AddIfUndecided(problems, "Query button", chkQueryButton.IsChecked);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line for the named setting when its state is null. On and off both pass.
+        /// </summary>
+        private static void AddIfUndecided(List<string> problems, string name, bool? state)
+        {
+            if (!state.HasValue)
+                problems.Add(name + ": is neither on nor off");
+        }
+
+        /// <summary>
+        /// Returns true if SaveSettings can read a width and a height from the text. Anything after
+        /// a second 'x' is ignored there, so it is ignored here too.
+        /// </summary>
+        private static bool IsResolutionText(string text)
+        {
+            int width;
+            int height;
+            string[] res = text.Split('x');
+
+            return res.Length >= 2
+                && int.TryParse(res[0], out width)
+                && int.TryParse(res[1], out height);
+        }
+
+        /// <summary>
+        /// Shows all the given problems in one message, one per line.
+        /// </summary>
+        private void ShowUnsavableValues(List<string> problems)
+        {
+            string text = "The project was not saved because these settings cannot be stored:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+
+            System.Windows.MessageBox.Show(text, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -117,6 +218,7 @@
             if (cmbResolution.SelectedIndex >= 0)
             {
                 string text = cmbResolution.EditValue.ToString();
+                // IsResolutionText tests the text by the same rule; keep the two in step.
                 string[] res = text.Split('x');
                 resolutionWidth = int.Parse(res[0]);
                 resolutionHeight = int.Parse(res[1]);
@@ -145,7 +247,7 @@
             project.TimeColor = TimeColor.Color.ToString();
             project.TimeFontName = cmbTimeFontName.Text;
             // Double.Parse uses the current culture and throws on empty or non-numeric font size
-            // text.
+            // text. FindUnsavableValues tests the text by the same rule; keep the two in step.
             project.TimeFontSize = Double.Parse(cmbTimeFontSize.Text);
             project.TimeFontBold = chkTimeFontBold.IsChecked.Value;
             project.TimeFontItalic = chkTimeFontItalic.IsChecked.Value;
@@ -213,7 +315,8 @@
 
             button = new ButtonRecord();
             // Delete runs before any insert. If a later Insert or control read throws, the buttons
-            // after that point are not written.
+            // after that point are not written. ConfirmSaveChanges looks for undecided check boxes
+            // before it starts a save, so that cause is ruled out on that path.
             button.Delete();
             button = null;
 
